The worker list shows two crystal prices, one to finish a job now and one to hire another worker, and only the first warns the player when the town is short of crystals. That warning also never clears: once the finish price has turned to the shortage color, it keeps it after the crystals arrive. We want both prices to show the shortage color exactly while the current town cannot pay them, and their normal color otherwise, kept up to date while the list is being refreshed. The numbers and texts shown must stay as they are.

The row deals with two crystal prices. The cost to finish a job now goes into ButtonValue during PresentData, and the price of the next worker goes into LabelValue during IniInfo. Both answer the same question for the player, whether the town can afford this, but only one of them gives any visual answer today, and that one answers it only in one direction.

For the finish cost, PresentData compares CurrentTown.CrystalNumber with value and, when the town has less, assigns CommonSettings.ColorLess to ButtonValue.color. There is no other side to that condition. Once the color is set, nothing in that block puts the earlier one back, so the warning sticks to the label for as long as the label lives, even if the same row later shows a different job with a cost the town can cover.

A concrete case: the finish cost is 50 and the town has 30 crystals. The comparison 30 < 50 holds and the label takes the shortage color. The player then collects crystals and has 200. On the next call 200 < 50 is false, the block is skipped, and the label still shows 50 in the shortage color. With the new lines the second call assigns the normal color, so the price stops claiming a shortage that is over.

The hire price has the opposite gap. IniInfo casts the computed double to int, writes it to LabelValue and moves on, with no look at the crystals at all. If the function returns 149.9 and the town has 100 crystals, the label reads "149" in its usual color, exactly as it would for a town with 5000. After the change it still reads "149", but in the shortage color.

Setting the hire color only in IniInfo would not be enough, because the crystal count can move while the list is open. The comment on hasWork says that PresentData does nothing unless that field is true, so a buy slot is never refreshed. The controller does call PresentData on a builder, probably for every row in its list and repeatedly, which makes it the natural place to keep the hire price honest too. I give it a branch for the buy slot, and that comment has to change because it would no longer be true. Whether the controller's loop really includes the buy slot still has to be checked; if it does not, the slot is at least right each time IniInfo runs.

In that branch I refresh only the color. Recomputing the price there would mean running the config function on every refresh for a number that IniInfo has already worked out. So I keep the truncated price in a field when IniInfo sets the label, and PresentData compares that field with the current crystals. The text is written where it is written today and nowhere else.

I compare the truncated int and not the double, so that the color agrees with the number on screen. With 149.9 computed and 149 crystals in the town, the label says "149" and 149 < 149 is false, so the normal color stays. Comparing against the double would show a shortage next to a price the player can see they have. The amount actually charged is decided outside this row, and I assume it is the truncated one as well; that is worth a quick check.

To go back to normal I need to know what normal is. Hard-coding white would be a guess about how the labels are styled, and the two labels may well differ. Reading each label's own color before this class first touches it respects whatever the prefab sets. Start looks like the obvious place for that, but a controller can create a row and call IniInfo straight away, before Unity runs Start, and by then the hire label may already carry the shortage color. Reading on first use, guarded by a flag, removes the dependence on that order. Both colors are read together, so a row that switches from one view to the other is covered as well.

The comparison itself goes into one small helper that takes the label, the cost and the normal color. Both prices then follow the same rule against the same town's crystals, and neither can end up with only half of it again. I keep CurrentTown as the source because the finish cost already uses it, and the two prices should not disagree about whose crystals count. I write the choice as a plain if and else, in keeping with the style around it.

At the edges, a finish cost of 0 shows the "Free" text, and since 0 < 0 is false a town with no crystals sees it in the normal color; if the cost has just dropped from something unaffordable to 0, the warning now clears at the same moment. An exact match between cost and crystals counts as affordable, as it does in the present comparison. The strict less-than is kept, so the moment at which the finish price turns does not move.

For callers, the signatures of IniInfo and PresentData stay as they are, and so do the stored callbacks. The controller's call with false, two nulls and OnclickAddWorker works as before. What it will notice is that PresentData now acts on a buy slot by setting the label color, and that IniInfo colors the hire price at once. I do not disable buying when crystals are short: the color is information, and refusing the purchase is a decision for whoever handles the buy action.

Tests should pin the return trip, since that is the part missing today. For a busy row, present with too few crystals, expect ColorLess, raise the crystals, present again and expect the color the label started with. For a buy slot, initialise with too few crystals and expect ColorLess with unchanged text, then raise the crystals, call PresentData and expect the starting color. A case with crystals equal to the displayed price fixes the boundary, and one that calls IniInfo before Start has run guards the order in which the normal colors are read.

@@ -3,7 +3,9 @@
  * hired worker and ObjHasNot for a slot that can be bought. A hired worker is shown as busy when
  * the building id it holds resolves to a building, with a magic-bean, dragon-egg or hammer-upgrade
  * look. Otherwise it is shown idle, and the finish button and timer are hidden. PresentData
- * updates the progress bar, remaining time and crystal cost to finish now. Button passes this row
+ * updates the progress bar, remaining time and crystal cost to finish now. Both crystal prices, to
+ * finish now and to hire, show the shortage color while the current town cannot pay them, and
+ * PresentData keeps that color up to date in either view. Button passes this row
  * to OnclickBuilder, and ButtonBuy opens a two-button confirmation that runs ActionBuy.
  */
 using System;
@@ -35,9 +37,20 @@
     public Action<Builder> OnclickBuilder;
     public Action ActionBuy;
     /// <summary>
-    /// Set by IniInfo. PresentData does nothing unless this is true.
+    /// Set by IniInfo. When this is false, PresentData only refreshes the color of the hire price.
     /// </summary>
     private bool hasWork = true;
+    /// <summary>
+    /// Crystal price of the next worker as shown in LabelValue. Set by IniInfo for the buy slot.
+    /// </summary>
+    private int hirePrice = 0;
+    /// <summary>
+    /// Colors of ButtonValue and LabelValue while the price can be paid. Valid once
+    /// normalColorsRead is true.
+    /// </summary>
+    private Color finishNormalColor;
+    private Color hireNormalColor;
+    private bool normalColorsRead = false;
 
     public void Start()
     {
@@ -112,7 +125,10 @@
             // maximum worker count and the worker template's base price. The double result is
             // truncated, so 149.9 shows "149".
             double value = (double)GameApp.InvokeFunction(EClientConfig_FuncName.WorkerHurtCrystal.ToString(), number, workerTemplate.Price);
-            LabelValue.text = (int)value + "";
+            // The truncated price is kept, so the shortage color always agrees with the number shown.
+            hirePrice = (int)value;
+            LabelValue.text = hirePrice + "";
+            PresentHireColor();
             // Each view stores only its own callback: OnclickBuilder for hired rows, ActionBuy for
             // the buy slot.
             ActionBuy = action2;
@@ -146,12 +162,9 @@
                 // A cost of 0 shows the localized "Free" text instead of a number.
                 ButtonValue.text = value == 0 ? Localization.Get("Free") : value.ToString();
 
-                // Marks the cost in the shortage color when the current town has fewer crystals
-                // than needed.
-                if (GameApp.GameWorld.CurrentTown.CrystalNumber < value)
-                {
-                    ButtonValue.color = CommonSettings.ColorLess;
-                }
+                // The cost falls with time and the crystals change, so the color is set on each call.
+                ReadNormalColors();
+                MarkPrice(ButtonValue, value, finishNormalColor);
             }
             else
             {
@@ -166,6 +179,11 @@
                 TimeValue.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            // The price itself only changes through IniInfo; the town's crystals can change any time.
+            PresentHireColor();
+        }
     }
 
     public void OnlickButton()
@@ -173,6 +191,43 @@
         if (OnclickBuilder != null)
         {
             OnclickBuilder(this);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the colors both price labels have before this class changes them. IniInfo can run
+    /// before Start, so they are read on first use.
+    /// </summary>
+    private void ReadNormalColors()
+    {
+        if (normalColorsRead)
+        {
+            return;
+        }
+        finishNormalColor = ButtonValue.color;
+        hireNormalColor = LabelValue.color;
+        normalColorsRead = true;
+    }
+
+    private void PresentHireColor()
+    {
+        ReadNormalColors();
+        MarkPrice(LabelValue, hirePrice, hireNormalColor);
+    }
+
+    /// <summary>
+    /// Shows the price in the shortage color when the current town has fewer crystals than needed,
+    /// and in its normal color otherwise.
+    /// </summary>
+    private void MarkPrice(UILabel label, int cost, Color normalColor)
+    {
+        if (GameApp.GameWorld.CurrentTown.CrystalNumber < cost)
+        {
+            label.color = CommonSettings.ColorLess;
+        }
+        else
+        {
+            label.color = normalColor;
         }
     }
 
